Update 10534 can only be applied to a database that already contains [systemCYMENEXGenerator].[SetSystemCYMENEXGenerator]. Where that procedure is missing, ApplyUpdate returns false, with nothing to say why, and the database stays without it. The update should leave the database with the intended procedure whether or not it was there before, and a failed attempt must not leave a half-made one behind. Databases that already have the procedure must get exactly the definition they get today. The Description text should also name the right procedure and the right field, and say that a missing procedure is created.

ApplyUpdate sends one command, an ALTER PROCEDURE for [systemCYMENEXGenerator].[SetSystemCYMENEXGenerator]. SQL Server accepts ALTER only for an object that exists, and the comment above the query admits as much. The precondition is written down but never dealt with: nothing checks for the procedure and nothing creates it.

Take a database without the procedure and a connection that is ready. Today the ALTER is sent, the server rejects it with an invalid object name error, the failure most likely surfaces from TExec.Wait() or already from the call, and the bare catch turns it into false. The caller cannot tell this from a connection that is not ready. Trying again gives the same false, because nothing about the database has changed in between.

The update knows everything it needs to put this right. The text it sends holds the complete definition, parameters and body included, so the only thing wrong for such a database is the verb. With CREATE in place of ALTER the same definition is valid. The job is therefore to pick the verb from the state of the database and leave the rest of the text alone.

The shortest spelling would be CREATE OR ALTER, but that needs SQL Server 2016 SP1 or later, and this update carries a release date of February 2015. Servers of that age would reject the statement, so databases that take the update without trouble now would start to fail. Dropping the procedure and creating it afresh works on old servers, but it throws away any permissions granted on it, which ALTER keeps. I rule both out.

Another common route is to create an empty stub when the procedure is missing and then run the existing ALTER. That takes two commands, and if the second one fails the stub stays behind. A stub that accepts a call and does nothing is worse than no procedure, because a lost counter write would go unnoticed. I prefer a single batch that tests OBJECT_ID and then runs either the CREATE or the ALTER, so only one definition statement ever executes, and it either succeeds whole or leaves things as they were.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF. Wrapping each in EXEC gives it a batch of its own, and an error raised inside still reaches the client, so the catch keeps working as it does. The definition then lives inside a T-SQL string literal, where single quotes have to be doubled. The present body contains none, so the doubling changes nothing now, but I want it in place so that a later quote in the body cannot break the command.

To keep the two branches from drifting apart, the procedure name and everything after it are held once and used for both verbs. For the database without the procedure, OBJECT_ID gives NULL, the CREATE branch runs, and ApplyUpdate returns whatever ExecuteNonQuery reports, which should be true. For a database that has it, OBJECT_ID gives a number and the ALTER branch runs with the same name, parameters and body as before. With RecordVersion at 4, a call to the procedure still hands back 5 in either case.

I deliberately leave the body alone. On an empty table the UPDATE touches no row and @NewRecordVersion is never assigned, which is tempting to handle here. But a database that has already taken this update probably does not run it again, so a different body would give two versions of the procedure under one schema number. A change of that sort belongs in a later update. Fixing how the definition gets installed has no such effect, since it matters only where the update fails today.

Some failures should remain failures. If the schema itself is missing, CREATE is rejected and the result is still false; I do not create the schema, because its absence suggests a database in a much worse state. If the name belongs to something other than a T-SQL procedure, OBJECT_ID with type P gives NULL, CREATE collides with the existing name, and the result is false just as it would be with ALTER. The same holds when the login cannot see the procedure's metadata.

Two limits are worth knowing. A procedure that has just been created carries no explicit grants, so an application login that depends on a grant for this one object needs it given separately. And SQL Server defers resolving table names, so the procedure can be created even if SystemCYMENEXGenerator is absent, and would then fail when called. That is equally true of ALTER, so it is no new weakness, and I add no check for it.

The Description needs correcting along with this. It names SetSystemCYMENEXGenerate, which is not the procedure the query touches, and speaks of CurrentRecord where the field is CurrentCounter. Someone looking for the missing procedure by that text would look for the wrong thing. It should also say that the procedure is created when absent. I take the text to be for display; whether anything compares it with a saved copy still has to be checked. The comments that speak only of an ALTER have to follow too.

Tests should run against a real server, since the behaviour lives in T-SQL. One starts with the schema and table but no procedure, expects true, then sets RecordVersion to 4, calls the procedure with a counter of 7, and expects CurrentCounter 7 and an output of 5. A second starts with an older procedure carrying an EXECUTE grant and expects the new definition with the grant intact. A third removes the schema and expects false with no procedure left behind. Applying the update twice in a row should succeed both times.

@@ -3,8 +3,9 @@
  * [systemCYMENEXGenerator].[SetSystemCYMENEXGenerator]. The new version sets only CurrentCounter,
  * increments RecordVersion and passes the new RecordVersion back through an output parameter. The
  * plugin reports its identity through ID, SchemaVersion, Description and ReleaseDateTime.
- * ApplyUpdate runs the ALTER on the supplied connection and returns false if the connection is not
- * ready or if anything throws.
+ * ApplyUpdate alters the procedure on the supplied connection, or creates it with the same
+ * definition if the database does not have it yet. It returns false if the connection is not ready
+ * or if anything throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,31 @@
     public class Update10534 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields and properties
+        private const string ProcedureName = "[systemCYMENEXGenerator].[SetSystemCYMENEXGenerator]";
+
+        // Everything that follows the procedure name. CREATE and ALTER share it, so both leave the
+        // same procedure behind. The UPDATE has no WHERE clause, so it changes every row in
+        // SystemCYMENEXGenerator, which fits a table holding one row. OUTPUT INSERTED.RecordVersion
+        // captures the value after the increment and TOP 1 copies it into @NewRecordVersion. For
+        // example, if RecordVersion is 4 before the call, the caller gets 5.
+        private const string ProcedureBody = @"
+    @CurrentCounter int = 1,
+   @NewRecordVersion int OUTPUT
+AS     
+BEGIN
+    SET NOCOUNT OFF;
+
+   DECLARE @TempTable TABLE (RecordVersion int)
+
+    UPDATE SystemCYMENEXGenerator SET 
+        CurrentCounter = @CurrentCounter,
+        RecordVersion = RecordVersion + 1
+   OUTPUT INSERTED.RecordVersion INTO @TempTable
+
+   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+
+END;";
+
         private Guid _Guid;
         /// <summary>
         /// Built lazily from the type's full name and then cached. If Create ever produced
@@ -37,7 +63,7 @@
         {
             get
             {
-                return @"Change stored procedure [systemCYMENEXGenerator].[SetSystemCYMENEXGenerate] to remove other fields than CurrentRecord";
+                return @"Change stored procedure [systemCYMENEXGenerator].[SetSystemCYMENEXGenerator] to remove other fields than CurrentCounter, or create it if it does not exist";
             }
         }
 
@@ -76,37 +102,20 @@
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => base.AppliedDateTime; set => base.AppliedDateTime = value; }
         #endregion Fields and properties
 
+        /// <summary>
+        /// Installs the procedure whether or not the database already has it. A missing schema is
+        /// not repaired: the command fails and the result is false.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
-                // ALTER needs the procedure to exist already. The UPDATE has no WHERE clause, so
-                // it changes every row in SystemCYMENEXGenerator, which fits a table holding one row.
-                string query = @"ALTER PROCEDURE [systemCYMENEXGenerator].[SetSystemCYMENEXGenerator]
-    @CurrentCounter int = 1,
-   @NewRecordVersion int OUTPUT
-AS     
-BEGIN
-    SET NOCOUNT OFF;
-
-   DECLARE @TempTable TABLE (RecordVersion int)
-
-    UPDATE SystemCYMENEXGenerator SET 
-        CurrentCounter = @CurrentCounter,
-        RecordVersion = RecordVersion + 1
-   OUTPUT INSERTED.RecordVersion INTO @TempTable
-
-   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
-
-END;";
+                string query = BuildQuery();
                 // Execute a command
                 Task<bool> TExec = DatabaseUtils.ExecuteNonQuery(connection, query);
-                // Waits for the ALTER sent above. In that procedure, OUTPUT INSERTED.RecordVersion
-                // captures the value after the increment and TOP 1 copies it into
-                // @NewRecordVersion. For example, if RecordVersion is 4 before the call, the
-                // caller gets 5.
+                // Waits for the CREATE or ALTER sent above.
                 TExec.Wait();
                 // Result is read only after Wait, so it does not block here. A false from
                 // ExecuteNonQuery passes straight through to the caller.
@@ -117,5 +126,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one batch that creates the procedure if it is missing and alters it otherwise.
+        /// Only one of the two statements runs, so a failure leaves no partial procedure behind,
+        /// and ALTER keeps the permissions of an existing one.
+        /// </summary>
+        private static string BuildQuery()
+        {
+            // CREATE and ALTER PROCEDURE must each start a batch, so they run through EXEC. The
+            // definition sits inside a T-SQL literal there, which needs its quotes doubled.
+            string definition = (" PROCEDURE " + ProcedureName + ProcedureBody).Replace("'", "''");
+            return @"IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    EXEC(N'CREATE" + definition + @"')
+ELSE
+    EXEC(N'ALTER" + definition + @"');";
+        }
     }
 }
